When creating a VolumeMediaData fails because the volume model could not be pinned, the finalizer still unpins that model later. This drops a pin the instance never took, which can pull the volume data away from another user of the same model, or throw on the finalizer thread. A failed construction must leave the model's pins untouched; successfully created instances must behave as before.

The constructor stores the model and then calls Pin on it, and the finalizer calls Unpin so that callers who never use ReleaseLock do not keep the pin forever. The guard between the two is _unpinFlag, which counts unpin attempts and lets the first one through. That stops a double unpin, but it says nothing about whether a pin was ever taken. In .NET an object whose constructor throws is still finalized, because it is registered for finalization at allocation. So an instance whose Pin call throws reaches the finalizer with _unpinFlag at 0, the increment yields 1, and the model is unpinned without a matching pin.

Take a model that another instance has pinned once, and suppose a second construction on it fails inside Pin without taking a pin. Under the present lines the second object's finalizer sees 1 == 1 and calls Unpin. If the model counts its pins, which is probably so, the count drops from one to zero while the first instance still relies on it. A second example is a null model: the constructor throws on the Pin call, and the finalizer then throws again on the Unpin call. The caller can catch the first exception, but an unhandled one on the finalizer thread normally ends the process.

The guard should therefore record what the instance owns instead of how often somebody tried to give it up. I replace the counter with _pinHeld, which is 0 by default and becomes 1 only after Pin has returned. Unpin swaps it to 0 and calls the model only if the old value was 1. In both examples the swap returns 0 and the model is left alone. For a normal instance the first attempt gets 1 and unpins, and a later one gets 0 and does nothing, as today. The swap is a single atomic step, so ReleaseLock callers racing each other still cannot both unpin.

I considered suppressing finalization from a catch block around Pin, but that adds a second mechanism beside the flag, and the flag would go on claiming something untrue. A null check in Unpin would cover only the second example and miss the one where a valid model refuses the pin. The exception from the constructor should still reach whoever creates the object, such as the media factory, so I do not catch anything there.

The constructor signature stays the same, and the field is private, so no caller has to change. Tests should use a model whose Pin throws, drop the failed instance, force a collection, wait for pending finalizers and check that Unpin was never called. A companion case should create an instance normally, let it be finalized without ReleaseLock and expect exactly one Unpin. The comments on the field and in the finalizer need to describe the new meaning, since the old wording speaks of counting attempts.

@@ -22,10 +22,12 @@
         /// </summary>
         private Action _unlock;
         /// <summary>
-        /// Counts unpin attempts; only the first increment (result 1) unpins the model, so a second
-        /// ReleaseLock or the later finalizer does nothing.
+        /// 1 while this instance holds a pin on the model, otherwise 0. Set only after Pin has
+        /// returned and reset by the first unpin attempt, so a second ReleaseLock, the later
+        /// finalizer or the finalizer of an instance whose constructor failed to pin the model
+        /// does nothing.
         /// </summary>
-        private int _unpinFlag;
+        private int _pinHeld;
 
         internal VolumeMediaData(IVolumeModel volumeModel, VolumeMediaInfo info, VolumeHeaderInfo volumeHeader)
         {
@@ -33,6 +35,10 @@
             VolumeHeader = volumeHeader;
             _volumeModel = volumeModel;
             _volumeModel.Pin();
+
+            // The finalizer also runs for an instance whose constructor has thrown, so the pin is
+            // recorded only once it has really been taken.
+            _pinHeld = 1;
         }
 
         /// <summary>
@@ -41,7 +47,8 @@
         ~VolumeMediaData()
         {
             // Covers callers that never call ReleaseLock, so the pin taken in the constructor is
-            // still dropped.
+            // still dropped. If the constructor failed before it held the pin, there is nothing to
+            // drop and the model is left alone.
             Unpin();
         }
 
@@ -170,7 +177,9 @@
 
         private void Unpin()
         {
-            if (Interlocked.Increment(ref _unpinFlag) == 1)
+            // Reading and clearing the state is one atomic step, so only one of several concurrent
+            // callers unpins the model, and none does if no pin was taken.
+            if (Interlocked.Exchange(ref _pinHeld, 0) == 1)
             {
                 _volumeModel.Unpin();
             }
